The socket round-trip test only pushes one small, plain-ASCII payload per message kind through the frame and LZ4 wrap, always with frame id 1. The encoding layers are where bytes get mangled: non-ASCII names and chat-like text going through UTF-8, payloads large enough to stress the compressor, and frame ids other than 1. None of these are exercised today. I want cases covering those inputs, with the same strict whole-tree comparison the existing test uses, so a regression in any wire layer fails loudly instead of reaching players.

Today `roundTrip` builds a `DataContainer` around the message with a fixed `msgId = 1`, serializes it and UTF-8 encodes it. It wraps the bytes with `LZ4Codec.Wrap`, unwraps and decodes them, deserializes the frame and checks `Assert.Equal(1, back.msgId)`. The one test then loops over three messages. For each it asserts the runtime type and a `JToken.DeepEquals` between the frame body as sent and the re-serialized result, and then spot-checks a few fields. Every string in those messages is short ASCII ("Sara", "unknown-rpc", "Unknown request"), and the frame id never varies.

Those inputs barely touch the layers the test claims to cover. ASCII text is the same under UTF-8 and Latin-1, so a broken decode step would pass unnoticed. A payload of a few hundred bytes never crosses any block or buffer boundary in the LZ4 wrap. And a constant id of 1 could not tell a correct id from one that is truncated, defaulted or echoed from somewhere else. The strict tree comparison is the right check. It just needs inputs that can fail it.

I want to keep `roundTrip` as the single path through the wire layers and give it an optional `msgId` parameter that defaults to 1, so the existing calls and the existing id assertion behave exactly as now. The assertion then compares against the id that was sent. The comment above it currently says "The frame's msgId of 1", and that becomes false, so it changes to say the frame's msgId must survive. With the default the check is still `1 == back.msgId`. With `int.MaxValue` it checks that 2147483647 comes back rather than an overflowed or defaulted value. If `msgId` on the frame is declared wider than int, the assignment and the generic `Assert.Equal` still compile through the implicit widening.

The type check and the `DeepEquals` check currently live inside the loop body. The new cases need exactly the same pair, so I would rather lift them into a small static helper, `assertRoundTrip`, that returns the deserialized message for further field checks. The alternative is to copy the three lines into each new test. That invites drift, where one copy loosens the comparison and the others do not. The loop then calls the helper for each message. I also pass a distinct id per message (i + 2, so 2, 3 and 4), so the existing test covers ids other than 1 as well. This drops none of the existing checks: every message still gets the type assertion and the whole-tree comparison, and the later field checks on profile, state and error stay as they are.

For text, one new test sends a `UserProfileResult` whose display name mixes Latin letters with diacritics, CJK characters and an emoji. It also sends an `RPCError` whose detail and message carry accented Latin and Cyrillic with guillemets. "ë" is two bytes in UTF-8, the CJK characters are three bytes each, and the emoji is a surrogate pair in UTF-16 and four bytes in UTF-8. A decode that treated the bytes as single-byte text, or split a surrogate pair, changes the string. Both `DeepEquals` and the explicit `Assert.Equal` on `displayName`, `detail` and `message` would then fail. I keep the UTC `lastUpdateFromServer` set as in the first test, so the date path is the same known-good one and the test isolates text.

For size, another test builds a string of 20000 fragments. Every seventh is "move;" and the rest are the loop index in hex. That gives a body in the tens of kilobytes with repetitive stretches the compressor can match, mixed with a less regular tail. I put it in both `detail` and `message` of an `RPCError`, so the body carries it twice. The message goes out with frame id `int.MaxValue`. Checking the detail's length and the message's exact content, on top of the tree comparison, would catch truncation or reordering inside the wrap. `StringBuilder` comes from `System.Text`, which the file already imports, so no new using is needed.

I am deliberately not asserting anything about the session id. `_sessionId` has a leading underscore and may well be excluded from the frame's serialized form, so asserting it comes back would be guessing at `DataContainer`'s contract. The same goes for checking that the wrapped bytes are shorter than the input. That depends on how `LZ4Codec.Wrap` handles its framing, not on our message path.

Edge cases: the default `msgId` keeps every existing `roundTrip(..., out _)` call identical to today. The new tests build their own messages and share no state with the `GameLogic` instance, so they do not depend on `SetFirstTurn` or the roles. If a message type later gains a field that does not survive the trip, each test that sends that type through the helper fails on the same assertion. That is the behaviour I want.

What the new cases pin down is this. Multi-byte UTF-8 text comes back character for character. A body far larger than today's comes back unchanged through the LZ4 wrap. The frame id comes back as sent, both for small values and for the largest int.

@@ -23,17 +23,31 @@
 {
     /// <summary>
     /// sent returns the frame's body as built, before any encoding, so the caller can compare it
-    /// with the re-serialized result.
+    /// with the re-serialized result. msgId is the frame id sent and expected back.
     /// </summary>
-    static BaseMsg roundTrip(BaseMsg msg, out JToken sent)
+    static BaseMsg roundTrip(BaseMsg msg, out JToken sent, int msgId = 1)
     {
-        var frame = new DataContainer(msg) { msgId = 1, _sessionId = "s1" };
+        var frame = new DataContainer(msg) { msgId = msgId, _sessionId = "s1" };
         sent = frame.body;
         var wire = LZ4Codec.Wrap(Encoding.UTF8.GetBytes(frame.Serialize()));
         var back = DataContainer.Deserialize(Encoding.UTF8.GetString(LZ4Codec.Unwrap(wire)));
-        // The frame's msgId of 1 must survive the trip.
-        Assert.Equal(1, back.msgId);
+        // The frame's msgId must survive the trip.
+        Assert.Equal(msgId, back.msgId);
         return (BaseMsg)ClientSerilizer.deserilizerAll(back.body, typeof(BaseMsg));
+    }
+
+    /// <summary>
+    /// Sends msg through roundTrip and checks that it comes back as the same type and, once
+    /// re-serialized, as the same JSON tree as the frame's body.
+    /// </summary>
+    static BaseMsg assertRoundTrip(BaseMsg msg, int msgId = 1)
+    {
+        var back = roundTrip(msg, out var sent, msgId);
+        Assert.IsType(msg.GetType(), back);
+        // DeepEquals compares whole JSON trees, so any field lost or changed on either side
+        // fails the test.
+        Assert.True(JToken.DeepEquals(sent, ClientSerilizer.serilizerAll(back, typeof(BaseMsg))));
+        return back;
     }
 
     [Fact]
@@ -51,14 +65,9 @@
             new GameConfigResult { roomId = "r1", senderId = "u1", data = logic.getState(true) },
             new RPCError { reqId = "8", code = 404, detail = "unknown-rpc", message = "Unknown request" },
         };
-        foreach (var msg in messages)
-        {
-            var back = roundTrip(msg, out var sent);
-            Assert.IsType(msg.GetType(), back);
-            // DeepEquals compares whole JSON trees, so any field lost or changed on either side
-            // fails the test.
-            Assert.True(JToken.DeepEquals(sent, ClientSerilizer.serilizerAll(back, typeof(BaseMsg))));
-        }
+        // Each message goes out under its own frame id, so ids other than 1 are covered too.
+        for (var i = 0; i < messages.Length; i++)
+            assertRoundTrip(messages[i], i + 2);
 
         var profile = (UserProfileResult)roundTrip(messages[0], out _);
         Assert.Equal("Sara", profile.data.displayName);
@@ -71,4 +80,30 @@
         Assert.Equal(15000, state.turnTime.end);
         Assert.Equal("unknown-rpc", ((RPCError)roundTrip(messages[2], out _)).detail);
     }
+
+    [Fact]
+    public void TextOutsideAsciiSurvivesTheUtf8Step()
+    {
+        // Two-, three- and four-byte UTF-8 sequences, including a surrogate pair, must come back
+        // character for character.
+        var profile = (UserProfileResult)assertRoundTrip(new UserProfileResult { reqId = "9", data = new UserDataEsencial { id = "u2", displayName = "Zoë Ångström 李雷 🎲", avatarId = 1, lastUpdateFromServer = new DateTime(2024, 5, 1, 0, 0, 0, DateTimeKind.Utc) } });
+        Assert.Equal("Zoë Ångström 李雷 🎲", profile.data.displayName);
+        var error = (RPCError)assertRoundTrip(new RPCError { reqId = "10", code = 500, detail = "règle-inconnue", message = "Ошибка: ход «недопустим»" });
+        Assert.Equal("règle-inconnue", error.detail);
+        Assert.Equal("Ошибка: ход «недопустим»", error.message);
+    }
+
+    [Fact]
+    public void LargePayloadsAndHighFrameIdsSurviveTheWrap()
+    {
+        // Tens of kilobytes mixing repetitive and irregular text check that the LZ4 wrap neither
+        // truncates nor reorders bytes, under the largest frame id an int can hold.
+        var builder = new StringBuilder();
+        for (var i = 0; i < 20000; i++)
+            builder.Append(i % 7 == 0 ? "move;" : i.ToString("x"));
+        var text = builder.ToString();
+        var error = (RPCError)assertRoundTrip(new RPCError { reqId = "11", code = 413, detail = text, message = text }, int.MaxValue);
+        Assert.Equal(text.Length, error.detail.Length);
+        Assert.Equal(text, error.message);
+    }
 }
